In the buy-one popup, each press of the plus or minus button moves the quantity by exactly one, however long the button is held. The range goes up to 99, so buying a large batch means dozens of separate taps. Holding either button down should keep changing the quantity at a steady, quick pace after a short pause, within the same 1 to 99 limits, with the price keeping up. A quick tap must still move it by one, and letting go after a long hold must not add an extra step. Counting must also stop when the popup closes or is shown again.

The quantity only moves in the two click handlers. OnBtnClic_Subtract lowers m_nCount by one while it is above 1, OnBtnClick_Add raises it by one while it is below 99, and each then calls ShowPrice. Start wires these through onClick and nothing else, so one complete press and release is worth one unit, regardless of its length.

That is fine for buying two or three of something, but the range is wide. Show puts m_nCount back to 1 every time, so somebody who wants 50 taps plus 49 times, and reaching 99 takes 98 taps. Overshooting costs further taps on minus. The chosen number matters outside the popup too, because the shop code passes Count to BuyProp, so the quantity is the real output of this small screen.

I consider a few ways to shorten the journey. A jump-by-ten button or a maximum button needs a new widget wired into the layout, which cannot be done from this class alone. Starting at a higher quantity changes what callers get from Show. Holding the existing buttons needs no new widgets, and the UIEventListener already attached to each one offers onPress next to onClick, with a flag telling whether the press begins or ends.

So one press handler serves both buttons. It works out the direction by comparing the object it receives with m_EL_Add.gameObject, giving 1 for plus and -1 for minus. On the way down it remembers that direction in m_nHoldStep and sets the time of the first repeat. Update then does the repeating, and returns at once when m_nHoldStep is 0, so an idle popup pays only a comparison per frame.

The first repeat waits 0.4 seconds and later ones are 0.05 seconds apart. The wait is there so that an ordinary tap never turns into a hold. I read Time.realtimeSinceStartup rather than scaled game time, because a shop may well be open while the game is paused, and the buttons should behave the same there. Both numbers are constants: I see no reason yet for a layout to tune them separately.

The subtle part is the release. When the pointer is still over the button, the listener library also reports a click after the press ends. If the click handlers stayed as they are, every long hold would finish with one more unit than the player saw when letting go. I therefore set m_bHoldRepeated whenever Update makes a step, and the next click is swallowed if that flag is set. A new press clears the flag, so a hold released away from the button, which produces no click, does not eat the following tap.

This relies on the library sending the press before the click and the release before the click, which is how I understand it to work for touch and mouse. It deserves a check on a device, since the suppression depends on it. A click raised from script with no press before it could be swallowed once after such an off-button release; that is probably not something the program does.

With both clicks and repeats changing the quantity, the limits should live in one place. StepCount takes the direction, applies the same two comparisons, above 1 for going down and below 99 for going up, and calls ShowPrice as the handlers do today. The old else branches assign 1 or 99 to a value that is already there, because Show starts at 1 and steps are single, so dropping them alters no result. The summary on m_nCount names the button handlers as the keeper of the range, and it has to name StepCount instead.

Two examples make the difference concrete. From a quantity of 1, a 0.1 second tap on plus gives 2 under the present lines and 2 under the new ones, since no repeat is due and the click goes through. Holding plus for 0.47 seconds gives 2 today, when the button is released. With the new lines the repeats fall due at 0.4 and 0.45 seconds, so on a smooth frame rate the quantity is 3 before the release, and the click that follows leaves it at 3.

Going from 1 to 99 needs 98 steps, so at best it takes 0.4 plus 97 times 0.05 seconds, or 5.25 seconds of holding. Update makes at most one step per frame and schedules the next from the current time, so a slow frame rate stretches this somewhat. I prefer that to catching up with several steps at once, because after a stall the number would jump past what the player is aiming for. At either limit the repeats simply leave the value alone.

A hold can also be cut short without a release. Close hides the frame, and Show may open the popup for another item, so both put m_nHoldStep back to 0; otherwise a finger still down could push the fresh quantity off 1. OnDisable does the same in case the component is switched off from elsewhere. None of these clears m_bHoldRepeated, so a late click from the interrupted hold is still ignored.

Two fingers on the two buttons are the remaining oddity. The latest press takes over the direction, and releasing the other button does not stop it, because the press handler only ends a hold whose direction matches. The swallow flag is shared, though, so a release in that situation may count as one extra tap. That is one unit, plainly shown before buying, and I do not think it justifies separate state for each button.

Tests should pin down a short tap in each direction, a hold that repeats and then ends with a click adding nothing, a hold released off the button followed by a normal tap, and holds that run into 1 and 99. One more should call Close and Show during a hold and confirm that Count stays at 1 afterwards. For callers, Count, MartID and ResID keep their signatures, so the shop code needs no change; what it can notice is Count moving while a button is still down.

@@ -1,6 +1,7 @@
 /*
  * Drives the buy-one popup. Show takes a mart record, computes a discounted unit price and resets
- * the quantity to 1. The minus and plus buttons keep the quantity within 1..99, and ShowPrice
+ * the quantity to 1. The minus and plus buttons keep the quantity within 1..99, moving it by one
+ * per click or repeatedly while held, and ShowPrice
  * redraws the total and count after each change. Count, MartID and ResID expose the current choice
  * to callers.
  */
@@ -25,11 +26,18 @@
     // cache
     private uint        m_uPrice;
     /// <summary>
-    /// Kept within 1..99 by the button handlers and reset to 1 by each Show.
+    /// Kept within 1..99 by StepCount and reset to 1 by each Show.
     /// </summary>
     private uint        m_nCount = 1;
     private int         m_nMartID;
     private int         m_nResID;
+
+    // hold to repeat: seconds before the first repeat, then seconds between repeats
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.05f;
+    private int         m_nHoldStep;            // -1 or 1 while a button is held, otherwise 0
+    private bool        m_bHoldRepeated;        // the latest press has already repeated
+    private float       m_fNextRepeatTime;
 
     public uint Count{ get{ return m_nCount;} }
     public int MartID { get { return m_nMartID; } }
@@ -40,6 +48,26 @@
         m_EL_Subtract.onClick = OnBtnClic_Subtract;
         m_EL_Add.onClick = OnBtnClick_Add;
         m_EL_Close.onClick = OnBtnClick_Close;
+        m_EL_Subtract.onPress = OnBtnPress_Hold;
+        m_EL_Add.onPress = OnBtnPress_Hold;
+    }
+
+    void Update()
+    {
+        if (m_nHoldStep == 0 || Time.realtimeSinceStartup < m_fNextRepeatTime)
+        {
+            return;
+        }
+
+        // At most one step per frame, so a stall does not make the quantity jump.
+        m_bHoldRepeated = true;
+        m_fNextRepeatTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+        StepCount(m_nHoldStep);
+    }
+
+    void OnDisable()
+    {
+        m_nHoldStep = 0;
     }
 
     public void Show(string strName,Texture icon, ResData.ResMartProps stMartProp)
@@ -66,6 +94,7 @@
 
         m_Spt_Frame.gameObject.SetActive(true);
         m_nCount = 1;
+        m_nHoldStep = 0;
         m_Lab_Name.text = strName;
         m_Txt_Icon.mainTexture = icon;
         // A money type other than these two shows neither currency icon.
@@ -77,6 +106,7 @@
 
     public void Close()
     {
+        m_nHoldStep = 0;
         m_Spt_Frame.gameObject.SetActive(false);
     }
 
@@ -95,27 +125,50 @@
     /// 按钮点击响应
     private void OnBtnClic_Subtract(GameObject click)
     {
-        if (m_nCount > 1)
-        {
-            --m_nCount;
-        }
-        else
-        {
-            m_nCount = 1;
-        }
-
-        ShowPrice();
+        ClickStep(-1);
     }
 
     private void OnBtnClick_Add(GameObject click)
     {
-        if (m_nCount < 99)
+        ClickStep(1);
+    }
+
+    private void OnBtnPress_Hold(GameObject click, bool bPressed)
+    {
+        int nStep = click == m_EL_Add.gameObject ? 1 : -1;
+        if (bPressed)
+        {
+            m_nHoldStep = nStep;
+            m_bHoldRepeated = false;
+            m_fNextRepeatTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        }
+        else if (m_nHoldStep == nStep)
+        {
+            m_nHoldStep = 0;
+        }
+    }
+
+    private void ClickStep(int nStep)
+    {
+        // Releasing a held button also arrives as a click; the hold has done its counting by then.
+        if (m_bHoldRepeated)
+        {
+            m_bHoldRepeated = false;
+            return;
+        }
+
+        StepCount(nStep);
+    }
+
+    private void StepCount(int nStep)
+    {
+        if (nStep < 0 && m_nCount > 1)
+        {
+            --m_nCount;
+        }
+        else if (nStep > 0 && m_nCount < 99)
         {
             ++m_nCount;
-        }
-        else
-        {
-            m_nCount = 99;
         }
 
         ShowPrice();
